A message stores its type, its status and its monitor type as bare numbers, and only a comment on the class says what 1, 2, 3, 0 and 900 mean. Anyone who wants to ask whether a message is an error, is confirmed or comes from a custom watch has to copy the number out of that comment. Let the message class give these values names and answer those questions itself, including sensibly for numbers it does not know. The JSON must stay exactly as it is, and the existing numeric members must keep their type and values.

The class carries MessageType, MessageStatus and MonitorType as plain int members marked DataMember. The meaning of the numbers lives only in the class summary: MessageType 1 is information, 2 a warning and 3 an error, MessageStatus 0 is unconfirmed and 1 confirmed, and MonitorType 900 is a custom watch. Nothing in the code ties a number to its meaning, so the compiler can help nobody who types a 2 where a 3 is meant.

The need follows directly. Any code that wants to treat errors differently from information writes a literal comparison and relies on the reader to know the comment. MessageStatus is the easiest to get wrong, because zero and one look like a boolean and invite a test against zero, which quietly counts every other number as confirmed. I want the knowledge in the summary to become members that can be used, and I want the handling of an unknown number to be decided once, next to the numbers themselves.

The obvious alternative is to turn the three members into enums, much as the phone notification type already is one. I decide against it. Changing the declared type of a public member breaks every caller that assigns or compares an int, and the members are part of the data contract. The relay worker already casts MessageType to int before turning it into text, which would survive an enum, but other callers probably use the value as an int without a cast. Keeping int and adding names beside it costs callers nothing.

New enum types at namespace level carry a second risk. The common libraries probably hold a number of code types already, and a type of the same name here could make a reference ambiguous in a file that imports both namespaces. Constants inside the class avoid that, because they are reached through JsonMessage. So I add MessageType_Information, MessageType_Warning, MessageType_Error, MessageStatus_Unconfirmed, MessageStatus_Confirmed and MonitorType_Custom, with the numbers taken straight from the summary.

For the questions themselves I follow the pattern that the header comment describes for the UTCDateTime views: properties left out of the JSON and computed on each read from a stored number. That gives MessageType_IsInformation, MessageType_IsWarning, MessageType_IsError, MessageStatus_IsConfirmed, MessageStatus_IsUnconfirmed and MonitorType_IsCustom, each with a getter only and marked IgnoreDataMember. The stored member's name in front, then an underscore, keeps each view beside its number in a member list. There is nothing to synchronise: setting MessageStatus to 1 changes what the next read of both status views returns.

Take a message with MessageType 3, MessageStatus 0 and MonitorType 900. Today a caller gets exactly those three numbers and must know what they stand for. Afterwards the same three numbers are still there, and in addition MessageType_IsError is true while the information and warning views are false, MessageStatus_IsUnconfirmed is true, MessageStatus_IsConfirmed is false and MonitorType_IsCustom is true.

The more interesting input is one whose JSON has no MessageType at all, or carries a number such as 7 from a newer sender. An absent int member reads as 0, and the present code hands out 0 or 7 without comment. Under the new members all three type views are false for either number. I prefer that to falling back on information, because a fallback would hide a message that nobody has classified. The raw number stays readable, so a caller who cares can still see what arrived.

Status needs its own thought because its zero is a real value. A message without MessageStatus reads as 0 and is therefore unconfirmed, which is the safe direction, since a message should not pass as confirmed by omission. A status of 2 is neither, so both status views are false. That is why I offer both rather than one with its negation: they are not opposites, and the comment on them has to say so, or somebody will negate one and assume the other.

The contract itself must not move. The class is opt-in through DataContract, so a property without DataMember is not written anyway, and IgnoreDataMember states the intention openly in the way the time views do. Constants are static and take no part in serialization. JsonRelayMessage derives from this class, so it gains the same members, and it keeps copying the underlying status and monitor numbers as it does now. It probably declares nothing under the new names, given how specific they are, though that is worth a glance when building.

Two comments become wrong or redundant and have to follow. The header says that the two UTCDateTime views are excluded and computed, which would leave the new views unexplained, so it should cover both groups and keep the remark about the notification members. The class summary should stop listing the numbers, because two lists of the same codes will part ways sooner or later. It should instead say that the members stay plain numbers, that the constants name the known values, and that an unnamed number is kept as it came. The constants also deserve a warning that their numbers travel in the JSON and must not be reassigned.

A test should pin down each view against its own number and against its neighbours: types 0, 1, 2, 3 and 7, statuses 0, 1 and 2, and monitor types 900 and 901. It should also serialize a message, check that none of the new names appears in the text, read it back and find the three numbers unchanged. One more case should change MessageStatus on a live object from 0 to 1 and read the views before and after, since being computed on each read is the property that makes them trustworthy.

@@ -1,9 +1,11 @@
 /*
  * Carries one message as a data contract that JsonBase's Serialize and Deserialize turn to and
  * from JSON, with GetObject and GetJsonString as the two ends. Only members marked DataMember are
- * written. The two UTCDateTime views are excluded and are computed on each read from the stored
- * millisecond numbers, so they cannot drift from them. The seven mail and phone notification
- * members match those of JsonMessageNotification by name and type.
+ * written. The computed views are excluded: the two UTCDateTime views read the stored millisecond
+ * numbers, and the views with Is in their name read the stored MessageType, MessageStatus and
+ * MonitorType numbers. Each is worked out on every read, so none can drift from its number. The
+ * seven mail and phone notification members match those of JsonMessageNotification by name and
+ * type.
  */
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Common;
@@ -13,13 +15,27 @@
 {
     /// <summary>
     /// One message of an owner. Times are millisecond numbers since 1970 (JsonBase); messages are
-    /// ordered by CreateTime and then CreateSequence. MessageType 1 is information, 2 a warning and
-    /// 3 an error; MessageStatus 0 is unconfirmed and 1 confirmed; MonitorType 900 is a custom
-    /// watch.
+    /// ordered by CreateTime and then CreateSequence. MessageType, MessageStatus and MonitorType
+    /// stay plain numbers, as in the JSON; the constants name the values known here, and the views
+    /// with Is in their name test for them. A number without a name is kept as it came.
     /// </summary>
     [DataContract()]
     public class JsonMessage : JsonBase
     {
+        // Values of MessageType. All numbers below travel in the JSON, so none may be given another
+        // meaning later. Zero is no type.
+        public const int MessageType_Information = 1;
+        public const int MessageType_Warning = 2;
+        public const int MessageType_Error = 3;
+
+        // Values of MessageStatus. Zero is a real value here, so a message whose JSON lacks the
+        // member reads as unconfirmed.
+        public const int MessageStatus_Unconfirmed = 0;
+        public const int MessageStatus_Confirmed = 1;
+
+        // The only value of MonitorType that has a name here: a custom watch.
+        public const int MonitorType_Custom = 900;
+
         /// <summary>
         /// Returns whatever Deserialize yields for the text; no field is checked or defaulted here.
         /// </summary>
@@ -64,14 +80,44 @@
         [DataMember()]
         public int MessageType { get; set; }
 
+        /// <summary>
+        /// This view and the two after it are all false for a number without a name, such as the
+        /// zero of a message whose JSON lacks MessageType. An unknown type is never taken for
+        /// information.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool MessageType_IsInformation { get { return MessageType == MessageType_Information; } }
+
+        [IgnoreDataMember()]
+        public bool MessageType_IsWarning { get { return MessageType == MessageType_Warning; } }
+
+        [IgnoreDataMember()]
+        public bool MessageType_IsError { get { return MessageType == MessageType_Error; } }
+
         [DataMember()]
         public int OccurrenceReason { get; set; }
 
         [DataMember()]
         public int MessageStatus { get; set; }
 
+        /// <summary>
+        /// Not the plain opposite of MessageStatus_IsUnconfirmed: both are false for a number
+        /// other than the two named ones.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool MessageStatus_IsConfirmed { get { return MessageStatus == MessageStatus_Confirmed; } }
+
+        [IgnoreDataMember()]
+        public bool MessageStatus_IsUnconfirmed { get { return MessageStatus == MessageStatus_Unconfirmed; } }
+
         [DataMember()]
         public int MonitorType { get; set; }
+
+        /// <summary>
+        /// True only for a custom watch; every other monitor number gives false.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool MonitorType_IsCustom { get { return MonitorType == MonitorType_Custom; } }
 
         [DataMember()]
         public string MessageCD { get; set; }
